The ICMS section of the quick summary leaves some sales out without saying so. An item sold in the period with no numeric rate appears only if its text rate code is one of the listed ECF tax situations other than "00". When the code is empty, "00" or unknown, its value shows up nowhere, so the section can add up to less than was sold. We want those items shown too, after the existing rows, totalled per product type and clearly labelled as having no rate ("sem alíquota"). Existing rows must keep their content, order and ids.

The section is built in two passes over the same filtered item query. The first walks the distinct numeric rates and skips the null one, as the `item != null` test shows. The second walks the ECF tax situations, and the `situacoes` query drops the code "00". Each pass is sensible alone, but together they leave a hole: an item with a null `Aliquota` whose `AliquotaStr` is null, "00" or a code absent from the situation table is picked up by neither. Nothing in the output hints that it was skipped.

That matters because the rows are sums of net value, and whoever reads them will probably add them up or compare them with another total for the period. An item without any usable rate information is also likely to be a registration mistake, which is exactly the sort of thing a tax summary should bring to light. So I want a closing group of rows for these items, one per product type like the rest, with "sem alíquota" in the parentheses after the product type's description.

The obvious shortcut is to let the first pass accept the null rate. That is wrong, because a null-rate item whose text code is a listed situation already has its row in the second pass, and it would then be counted twice. Dropping the "00" filter from `situacoes` is no better: items that have a numeric rate and also carry "00" would gain a second row, and items with a null or unknown code would still be missing. The leftover set has to be defined as what remains after both passes.

I therefore define it directly: from `itensPeriodo`, the items whose `Aliquota` is null and for which no entry of `situacoes` has the same code as `AliquotaStr`. The first condition keeps it apart from the numeric rates and the second from the situation rows, so nothing already reported for an item is repeated. Reusing `situacoes` rather than writing out "00" again means that if the filter on that query ever changes, the leftover group follows it.

I prefer an `Any` over `situacoes` to loading the codes into a list and testing membership. A null `AliquotaStr` is one of the cases I need to catch, and a negated membership test in SQL is easy to get wrong with nulls, whereas "no matching situation exists" holds naturally for an item with no code. It also leaves the comparison to the database, which is where the item query runs anyway. Since the query starts from `itensPeriodo`, the period and situation filters apply without being restated.

Take a period with one product type, "Bebidas", a starting id of 10, items at rate 18 worth 100 net, and one item worth 25 with a null rate and the text code "00". Today the 100 gets a row with id 10, the 25 appears nowhere, and the method returns 11. With the new group, the same first row is followed by "Bebidas (sem alíquota)" with id 11 and 25 as currency text, and the method returns 12. If that item's code were instead a listed situation such as "FF", the `Any` would find it and the new group would stay empty.

The group goes right before the return, so every existing row keeps its id and position. The caller stores the returned counter back into `IdAtual`, so whatever it numbers next simply starts after the extra rows. When there are no leftover items the loop has nothing to visit and the counter is unchanged. A product type that cannot be found gets an empty description, leaving just " (sem alíquota)". The comments that speak of two passes need to follow.

A test should cover a null rate combined with a null code, with "00", with an unknown code and with a listed one, and check that only the first three reach the new group. It should also check that two product types give two rows with separate sums, and that data without such items yields the same list and the same returned id as now.

@@ -1,7 +1,8 @@
 /*
  * Appends to listaListaDado one ListaDado per product type under each distinct ICMS rate, then
- * under each ECF tax situation code other than "00". Each entry carries the summed net value of
- * the period's items as currency text. Both passes reuse the same filtered item query and take
+ * under each ECF tax situation code other than "00", and last for the items that have no rate and
+ * whose text code matches none of those situations. Each entry carries the summed net value of
+ * the period's items as currency text. All passes reuse the same filtered item query and take
  * consecutive ids from idDado. The returned counter is the next free id, so a caller can add
  * further sections after it.
  */
@@ -46,7 +47,8 @@
 				(from it in itensPeriodo
 				 select it.Aliquota).Distinct().ToList())
 			{
-				// Items with a null rate are left out of this first pass.
+				// Items with a null rate are left out of this first pass. They are reported under
+				// their text rate code or, when that has no section, in the last pass.
 				if (item != null)
 				{
 					foreach (var itemAliqDist in
@@ -90,6 +92,7 @@
 				}
 			}
 
+			// Also used by the last pass, to tell which text rate codes already have a section.
 			var situacoes =
 				from it in ObjectContext.SituacaoTributariaEcf
 				where it.CodigoSituacaoTributariaEcf != "00"
@@ -132,6 +135,36 @@
 					listaListaDado.Add(ld);
 				}
 			}
+
+			// Items with neither a numeric rate nor a text code among the situations above (a null
+			// code, "00" or an unknown one) would otherwise be missing from the summary.
+			var itensSemAliquota =
+				from it in itensPeriodo
+				where it.Aliquota == null &&
+				!situacoes.Any(s => s.CodigoSituacaoTributariaEcf == it.AliquotaStr)
+				select it;
+
+			foreach (var itemTipoSemAliquota in
+				(from it in itensSemAliquota
+				 select it.IdTipoProduto).Distinct().ToList())
+			{
+				ListaDado ld = new ListaDado();
+				ld.Id = idDado;
+				idDado++;
+
+				string descrItem =
+					(from it in ObjectContext.TipoProduto
+					 where it.IdTipoProduto == itemTipoSemAliquota
+					 select it.Descricao).FirstOrDefault() ?? "";
+
+				ld.Descricao = descrItem + " (sem alíquota)";
+				ld.Descricao2 = (from it in itensSemAliquota
+								 where it.IdTipoProduto == itemTipoSemAliquota
+								 select it.ValorTotalLiquido).Sum().ToString("c2");
+
+				listaListaDado.Add(ld);
+			}
+
 			return idDado;
 		}
 
